After someone copies their account name in the multi-station window, the "copied" confirmation stays up until the window is closed. A second copy then gives no sign that it worked. If a later copy fails because the clipboard is locked, the window still claims success.

Make the confirmation temporary: about four seconds after the latest successful copy, the hint that was there before should come back. A failed copy should take down any confirmation still on screen at once. The wording, the copied text and the logged warning should stay as they are.

The copy handler puts `_account` on the clipboard and then assigns the localized `MsCopied` text to `AccountHintText`. Nothing in the handler ever puts the earlier text back. The catch branch for a locked clipboard only writes a warning to the log and leaves the hint alone. So the hint really records that some copy succeeded at some point, while the user reads it as the answer to the click they have just made.

Two sequences show the problem. Someone copies, waits ten seconds and copies again: today the hint reads `MsCopied` before and after the second click, so that click looks dead. Or the first copy succeeds and another program holds the clipboard two seconds later, when the second is tried: `SetText` throws, the warning is logged, and the screen still shows `MsCopied`. That second case is worse, because the window confirms something that did not happen.

I want the confirmation to last four seconds and then give way to whatever text was there before. In the first sequence the old hint is back at second four, so the copy at second ten visibly changes it again. In the second, the failure at second two restores the old hint immediately. If a copy fails while no confirmation is up, there is nothing to restore and the hint stays as it is, just as it does now. Four seconds is a judgement call: long enough to read a short line, short enough that a later click usually starts from the resting text.

A `DispatcherTimer` suits this, because its tick runs on the dispatcher of the window's thread and can set the text directly. Awaiting a delay inside the handler would also work at first sight, but overlapping clicks would each carry their own delay, and the first to finish would wipe the confirmation belonging to the second. With one timer, stopped and started on every successful copy, only the latest copy counts. Copies at second zero and second three keep the confirmation up until second seven, not second four.

The text to return to needs some care. I remember it at the moment of copying, and only when none is remembered already; otherwise a second click during the four seconds would store `MsCopied` as the resting text and the confirmation would become permanent again. Restoring clears the remembered value, so the next copy captures afresh. An empty resting hint works too, because empty is distinct from null. I prefer this to writing a fixed or blank text back, since the markup probably defines what the hint says at rest and I should not guess it here. If that text comes from a dynamic resource, assigning it back as a plain string does not revive the link, but the present assignment already replaces it.

The timer also has to respect the window's lifetime. A running `DispatcherTimer` is held by its dispatcher, and its handler refers to the window, so closing within four seconds of a copy would keep the window alive until the tick. Stopping it on `Closed` settles that. Subscribing in the constructor leaves the signature alone, which matters because the main window creates this one with a phone value and sets itself as owner.

I considered a separate message for a failed copy. That would need a new localized text, which belongs to the translations and is a wider question than this. Taking down a stale confirmation is enough to stop the window from saying something untrue, and the existing warning with its exception is still logged. The call that shows the confirmation stays inside the same try block, after `SetText`, so it still appears only when the clipboard call has returned normally.

A test should pin down four things on a UI thread: the resting text returns after the interval; a second copy within the interval extends the confirmation and still ends at the resting text; a failed copy during the confirmation restores the resting text at once; and a failed copy without one changes nothing. Forcing the failure probably means holding the clipboard open from another thread, so that case may be easier to check by hand.

@@ -3,9 +3,11 @@
  * copy that name or open outside pages. The constructor normalizes the account once into _account,
  * which then enables the copy button and fills the Zalo message. The other link buttons go through
  * Open, which logs, hands the URL to the shell and, on failure, shows the URL instead.
+ * The "copied" confirmation is temporary: a timer or a failed copy puts the earlier hint back.
  */
 using ObriVan.App.Services;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ObriVan.App;
 
@@ -16,7 +18,15 @@
 
     public const string WebsiteUrl = "https://shop.example/#kho-lon";
 
+    /// <summary>How long the "copied" confirmation stays up after the latest copy.</summary>
+    private static readonly TimeSpan CopiedHintDuration = TimeSpan.FromSeconds(4);
+
     private readonly string? _account;
+
+    private readonly DispatcherTimer _copiedHintTimer = new() { Interval = CopiedHintDuration };
+
+    /// <summary>The hint to go back to; null while no confirmation is up.</summary>
+    private string? _restingHint;
 
     public MultiStationInfoWindow(string? account)
     {
@@ -30,6 +40,9 @@
 
         AccountText.Text = _account ?? LocalizationService.Text("MsNoAccount");
         CopyAccountButton.IsEnabled = _account is not null;
+        _copiedHintTimer.Tick += (_, _) => RestoreHint();
+        // A running timer would keep the closed window alive until its tick.
+        Closed += (_, _) => _copiedHintTimer.Stop();
         // Hide the Zalo button when no Zalo number is configured: the customer
         // must never get a button that goes nowhere.
         ZaloButton.Visibility = SupportLink.ZaloUrl is null ? Visibility.Collapsed : Visibility.Visible;
@@ -54,12 +67,37 @@
         try
         {
             Clipboard.SetText(_account);
-            AccountHintText.Text = LocalizationService.Text("MsCopied");
+            ShowCopiedHint();
         }
         catch (System.Runtime.InteropServices.ExternalException exception) // clipboard locked
         {
             ObriVan.Core.Services.DiagnosticLog.Warn("stations", "Could not copy the account name", exception);
+            // A confirmation left from an earlier copy would be wrong for this one.
+            RestoreHint();
         }
+    }
+
+    private void ShowCopiedHint()
+    {
+        // On a repeated copy the text on screen is the confirmation, not the hint to go back to.
+        _restingHint ??= AccountHintText.Text;
+        AccountHintText.Text = LocalizationService.Text("MsCopied");
+        // Stopping first gives a repeated copy the full time again.
+        _copiedHintTimer.Stop();
+        _copiedHintTimer.Start();
+    }
+
+    /// <summary>Puts the earlier hint back; leaves the text alone when no confirmation is up.</summary>
+    private void RestoreHint()
+    {
+        _copiedHintTimer.Stop();
+        if (_restingHint is null)
+        {
+            return;
+        }
+
+        AccountHintText.Text = _restingHint;
+        _restingHint = null;
     }
 
     private void Buy_Click(object sender, RoutedEventArgs e)
